The base class for the block builders spells out simple logic at length. The constructor repeats the same null guard for each dependency, the decision whether a core object can be handled is spread over separate early returns, and block data creation sits behind a private method that only forwards one call. This makes a small class slower to read and its rules harder to spot. Please simplify it so that each rule is stated once. Behaviour must stay the same: the order of the checks, the exception types and parameter names, and everything subclasses override or call.

The class does little, but it takes more lines than its logic needs. CanHandleCoreObject is a conjunction of three conditions, yet it is written as two negated if blocks, each returning false, followed by a return of the third condition. A reader has to invert both conditions mentally to see that the method means "all three must hold". The cause is only the way the code is written, so I can fix it without touching any rule the method enforces.

The order of the three checks is part of the behaviour and must survive. IsTypeSupported runs first, CommonUtilities.IsSafetySubtype second and CanHandleSafetyBlock last, and each runs only if the previous one accepted the object. The && operator gives exactly this: it evaluates left to right and stops at the first false operand. One return expression with the operands in the present order therefore calls the same methods in the same sequence. Collecting the results in local variables first would not do, because all three checks would then always run.

Take a core object whose type the builder supports but which is not a safety subtype. Today IsTypeSupported returns true, IsSafetySubtype returns false, the second if block returns false, and CanHandleSafetyBlock is never called. With the single expression, the first operand is true, the second is false, and the result is false, again without a call to CanHandleSafetyBlock. For an object that passes both earlier checks, the result of the last operand is the result of the whole expression, as it is now.

The constructor has real duplication. It contains two guard blocks that differ only in the parameter they test and the string they pass to ArgumentNullException, and two assignments follow them. I want the guard to exist once, in a small private generic method that returns its argument when it is not null and throws otherwise. Each dependency then needs one line that both checks and stores it. The method stays private and static because it needs no instance state and is of no concern to subclasses.

A throw expression after the ?? operator would be shorter still, and would need no extra method. I decide against it because it requires C# 7, and I would be relying on a language version that I have not confirmed. What I do use, nameof and the null-conditional operator, needs C# 6, which the project probably already builds with. A helper with an ordinary if statement also keeps the guard in the style of the present code.

With a valid factory and a null iecplFacade, the constructor today passes the first guard and throws ArgumentNullException with the parameter name "iecplFacade". Afterwards the first line stores the factory, and the second throws the same exception type with the name that nameof(iecplFacade) yields, which is the same string. If both arguments are null, the factory is still reported first, provided that the base constructor lets the call get that far. The base constructor runs before this body in either case.

One detail does change inside the constructor. At present both guards run before either value is stored, and the comment says so. With check and store combined, the factory field is already set when a null facade is rejected. This has no practical effect, because the constructor throws and the new expression never hands the instance to its caller. The comment would be false, however, so it has to describe the order of the checks instead. The exception is also raised one stack frame deeper, which only shows in a stack trace.

CreateBlockData is a private method with a single statement, and that statement calls a static method of the same name on BlockData. CreateFailsafeCoreObject is where the block data is needed, so the extra step only makes the reader jump to another method to find out which arguments are used. I call BlockData.CreateBlockData directly there, with FailsafeObjectFactory, m_FomTechnicalCoreObjectsBlFactory and IecplFacade in the same order. The block data is still built anew on every call, so the comment above that line remains true.

GetBlockType ends in a conditional that tests iecplObject for null only to choose between its Blocktype and BlockClass.NotSpecified. The null-conditional operator combined with ?? says the same with a single mention of the variable. If the cast yields null, both forms return NotSpecified. If it yields an object whose Blocktype is InstanceDataBlock, both return InstanceDataBlock. BlockClass is probably an enum, in which case the intermediate value is nullable and ?? turns it back into a plain BlockClass.

The subclasses limit how far I can go. FCodeBlockBuilder and FDataBlockBuilder override IsTypeSupported, CanHandleSafetyBlock and CreateBlockObject, and FDataBlockBuilder compares the result of GetBlockType with BlockClass.InstanceDataBlock. All these signatures therefore stay as they are, including their protected access. I also leave the two handling methods sealed, since the fixed sequence of checks depends on subclasses not replacing them.

The comments need the same care as the code. The summary at the top should say that the checks are combined by short-circuit evaluation and that later ones do not run after a failure. The remark that only objects accepted by both earlier checks reach the safety-block check is most useful to someone who implements CanHandleSafetyBlock, so I put it in the documentation of that abstract member. The reason for testing the type first stays beside the expression.

Tests should pin down the behaviour rather than the shape of the code. A small test subclass can record its calls and show that an unsupported type never reaches CanHandleSafetyBlock, and that a supported type without a safety subtype does not reach it either. Two constructor tests can assert the ParamName for a null factory and a null facade, although the base class may reject the null factory itself. For GetBlockType, a facade returning null should yield NotSpecified, and one returning an IIECPLObject should yield that object's Blocktype.

@@ -1,8 +1,9 @@
 /*
  * Abstract base for builders that turn block core objects into failsafe objects.
- * CanHandleCoreObject runs three checks in a fixed order: the subclass's IsTypeSupported, then
- * CommonUtilities.IsSafetySubtype, then the subclass's CanHandleSafetyBlock. The first check that
- * fails returns false. CreateFailsafeCoreObject builds a BlockData from the failsafe object
+ * CanHandleCoreObject combines three checks with a short-circuiting &&, in a fixed order: the
+ * subclass's IsTypeSupported, then CommonUtilities.IsSafetySubtype, then the subclass's
+ * CanHandleSafetyBlock. Once a check fails, the result is false and the later ones do not run.
+ * CreateFailsafeCoreObject builds a BlockData from the failsafe object
  * factory, the stored business logic factory and the IECPL facade, and passes it with the core
  * object to the subclass's CreateBlockObject. GetBlockType lets subclasses read a block's class
  * through the same facade.
@@ -26,18 +27,10 @@
         protected FBlockBuilderBase(IFailsafeObjectFactory failsafeObjectFactory, IFomTechnicalCoreObjectsBlFactory fomTechnicalCoreObjectsBlFactory, IIecplInfoPublicFacade iecplFacade)
            : base(failsafeObjectFactory, fomTechnicalCoreObjectsBlFactory)
         {
-			// Both dependencies are required, so a null one throws ArgumentNullException before
-			// this class stores anything.
-			if (fomTechnicalCoreObjectsBlFactory == null)
-			{
-				throw new ArgumentNullException("fomTechnicalCoreObjectsBlFactory");
-			}
-            if (iecplFacade == null)
-            {
-                throw new ArgumentNullException("iecplFacade");
-            }
-	        m_FomTechnicalCoreObjectsBlFactory = fomTechnicalCoreObjectsBlFactory;
-			IecplFacade = iecplFacade;
+            // Both dependencies are required, so a null one throws ArgumentNullException. The
+            // business logic factory is checked before the facade.
+            m_FomTechnicalCoreObjectsBlFactory = RequireDependency(fomTechnicalCoreObjectsBlFactory, nameof(fomTechnicalCoreObjectsBlFactory));
+            IecplFacade = RequireDependency(iecplFacade, nameof(iecplFacade));
         }
         #endregion
 
@@ -53,32 +46,19 @@
         /// <seealso cref="FailsafeCoreObjectBuilder.CanHandleCoreObject(ICoreObject)"/>
         protected sealed override bool CanHandleCoreObject(ICoreObject coreObject)
         {
-            // The type check comes first, so the safety-subtype and subclass checks only run for
-            // types this builder supports.
-            if (!IsTypeSupported(coreObject))
-            {
-                return false;
-            }
-            if (!CommonUtilities.IsSafetySubtype(coreObject))
-            {
-                return false;
-            }
-            // Only objects that pass both earlier checks reach the subclass's safety-block check,
-            // and its result is returned unchanged.
-            return CanHandleSafetyBlock(coreObject);
+            // && stops at the first check that fails. The type check comes first, so the
+            // safety-subtype and subclass checks only run for types this builder supports.
+            return IsTypeSupported(coreObject)
+                && CommonUtilities.IsSafetySubtype(coreObject)
+                && CanHandleSafetyBlock(coreObject);
         }
         /// <seealso cref="FailsafeCoreObjectBuilder.CreateFailsafeCoreObject(ICoreObject)"/>
         protected sealed override IFObject CreateFailsafeCoreObject(ICoreObject coreObject)
         {
             // Block data is built on every creation call from the factories and facade held by
             // this builder, and is handed to the subclass together with the core object.
-            var blockData = CreateBlockData();
+            var blockData = BlockData.CreateBlockData(FailsafeObjectFactory, m_FomTechnicalCoreObjectsBlFactory, IecplFacade);
             return CreateBlockObject(blockData, coreObject);
-        }
-
-        private BlockData CreateBlockData()
-        {
-            return BlockData.CreateBlockData(FailsafeObjectFactory, m_FomTechnicalCoreObjectsBlFactory, IecplFacade);
         }
         #endregion
          #region abstract members
@@ -92,7 +72,9 @@
         /// </summary>
         protected abstract IFObject CreateBlockObject(BlockData blockData, ICoreObject coreObject);
         /// <summary>
-        /// Determines whether the supported safety block can be handled
+        /// Determines whether the supported safety block can be handled.
+        /// <see cref="CanHandleCoreObject"/> only calls this for objects that
+        /// <see cref="IsTypeSupported"/> and the safety-subtype check have both accepted.
         /// </summary>
         /// <param name="coreObject">
         /// The core object.
@@ -108,7 +90,21 @@
 	        // If the facade returns nothing, or an object that is not an IIECPLObject, the as-cast
 	        // yields null and BlockClass.NotSpecified is returned instead of an exception.
 	        var iecplObject = IecplFacade.GetBusinessLogicBlock(coreObject) as IIECPLObject;
-	        return iecplObject != null ? iecplObject.Blocktype : BlockClass.NotSpecified;
+	        return iecplObject?.Blocktype ?? BlockClass.NotSpecified;
+	    }
+
+	    /// <summary>
+	    /// Returns the passed <paramref name="dependency" />, or throws an
+	    /// <see cref="ArgumentNullException"/> for <paramref name="parameterName" /> if it is null
+	    /// </summary>
+	    private static T RequireDependency<T>(T dependency, string parameterName)
+	        where T : class
+	    {
+	        if (dependency == null)
+	        {
+	            throw new ArgumentNullException(parameterName);
+	        }
+	        return dependency;
 	    }
 	    #endregion
 	}
